The logger tests never check that a level of OFF actually silences anything. OFF only shows up as a value that is stored and read back, or just before a Reset. Nothing pins down that OFF hides even errors, that a combined category still gets through via its other flag, or that a global OFF leaves a category's own level in force. The Loggable helper is also only tested with debug output hidden. I want cases covering all of this, so that a regression in how OFF and DEBUG are applied fails a test.

The suite covers filtering in some detail but leaves a gap at both ends of the verbosity scale. LevelsFilterByCategoryAndEnumType moves AI between DEBUG and INFO and shows that a combined category passes when any of its flags allows the level. LogLevel.OFF shows up in two places only. LevelsAreReadAndSetByType stores it on UI through TrySetLevel and reads it back with GetLevel. ResetRestoresTheDefaults sets a global OFF and resets straight away, before anything is logged. So no assertion anywhere checks that OFF hides output. A logger that treated OFF as "use the default" would pass every current test.

The first new case sets AI to OFF and logs an error and a warning under AI. Both must leave no line. Errors matter most here, because by default they always print. Then, still before any global level is set, it logs an error under TestCategories.AI | TestCategories.UI. UI has no level of its own and is on the default, which the first test shows lets errors through. By the any-flag rule the existing test documents, that line must print as "LogError: through ui". This shows that OFF on one flag does not veto the other flags.

The same case then sets the global level to OFF. NETWORK has no level of its own, so an error under it must now be hidden. Next, UI is given its own level of WARNING, and a warning under UI must still print. The reason comes from GetMaxVerbosityLevel: with includeGlobal, the result is the more verbose of the category's own level and the global level, which the existing test already relies on. So a global OFF cannot lower a category that has its own, more verbose level. This case asserts the exact output, "LogError: through ui\nLogWarning: ui warning\n". Any stray line from the hidden calls would therefore fail it.

I also considered extending LevelsFilterByCategoryAndEnumType instead of adding a case. But that test already mixes per-type, combined and global behaviour in one long expected string, and OFF is its own concern. A separate, named test makes it clearer what broke.

The second gap is in the Loggable path. LoggableLogsUnderItsCategoryAtEachLevel sets AI to INFO and checks that LogDebug prints nothing. That only proves LogDebug can be hidden, not that it ever prints or that it routes through the right console function. The new case sets AI to DEBUG and calls the same AiScript.LogEachLevel. Today only three lines are checked. Under the new case the expected output is "Log: debug 1\nLog: info 2\nLogWarning: warning 3\nLogError: error 4\n". The "Log:" prefix on the debug line matches what EachLevelWritesThroughItsConsoleFunction says: Debug and Info both go through Debug.Log. The doc comment on AiScript mentions only the INFO expectation, so I extend it to say that all four lines print at DEBUG.

ResetRestoresTheDefaults gets sharper as well. Right now it sets the global OFF and resets without ever showing the OFF in effect. So it cannot tell a Reset that clears the global level apart from a global level that never took hold. Before the Reset, I log a warning under NETWORK, which must be hidden because NETWORK has no level of its own and falls under the global OFF. After the Reset, a NETWORK warning must print again. The expected output goes from "LogWarning: warning\n" to "LogWarning: warning\nLogWarning: network warning\n". The existing AI checks and the Assert.Null on GetLevel stay exactly as they are. I adjust the comment so that it names NETWORK alongside AI.

There are a few edge cases to keep straight. The constructor calls Logger.Reset and clears MainThread, so each new case starts from default levels and prints immediately, with no deferred calls to process. The combined-flag error must be logged before the global OFF. Otherwise UI would fall under OFF too and the line would vanish. Collection parallelism is already disabled for the whole assembly, so the new cases share the redirected console safely.

All of this uses only calls the file already makes: SetLevel, SetGlobalLevel, Error, Warning and the test helper classes. No new imports are needed, and no existing assertion is loosened.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Logs under AI, so once AI is set to INFO the test expects the LogDebug call to leave no line
-    /// while the other three print with their format arguments filled in.
+    /// while the other three print with their format arguments filled in; at DEBUG all four print.
     /// </summary>
     public class AiScript : Loggable<TestCategories>
     {
@@ -112,6 +112,26 @@
         }
 
         [Fact]
+        public void OffHidesEveryLevelUnlessAnotherLevelAllowsIt()
+        {
+            // OFF on a category silences even errors logged under it.
+            Logger.SetLevel(TestCategories.AI, LogLevel.OFF);
+            Logger.Error(TestCategories.AI, "hidden");
+            Logger.Warning(TestCategories.AI, "hidden");
+            // A combined category still passes through its other flag: UI is at the default, which
+            // lets errors through.
+            Logger.Error(TestCategories.AI | TestCategories.UI, "through ui");
+            // A global OFF silences categories that have no level of their own.
+            Logger.SetGlobalLevel<TestCategories>(LogLevel.OFF);
+            Logger.Error(TestCategories.NETWORK, "hidden");
+            // A category's own level is the more verbose of the two, so it still wins over the
+            // global OFF.
+            Logger.SetLevel(TestCategories.UI, LogLevel.WARNING);
+            Logger.Warning(TestCategories.UI, "ui warning");
+            Assert.Equal("LogError: through ui\nLogWarning: ui warning\n", Printed());
+        }
+
+        [Fact]
         public void MessagesJoinConcatOrFormatTheirArguments()
         {
             // Plain arguments are joined with " -- ", and a null argument prints as "null".
@@ -164,6 +184,14 @@
             Logger.SetLevel(TestCategories.AI, LogLevel.INFO);
             new AiScript().LogEachLevel();
             Assert.Equal("Log: info 2\nLogWarning: warning 3\nLogError: error 4\n", Printed());
+        }
+
+        [Fact]
+        public void LoggableLogsDebugOnceItsCategoryAllowsIt()
+        {
+            Logger.SetLevel(TestCategories.AI, LogLevel.DEBUG);
+            new AiScript().LogEachLevel();
+            Assert.Equal("Log: debug 1\nLog: info 2\nLogWarning: warning 3\nLogError: error 4\n", Printed());
         }
 
         [Fact]
@@ -258,13 +286,16 @@
         {
             Logger.SetLevel(TestCategories.AI, LogLevel.DEBUG);
             Logger.SetGlobalLevel<TestCategories>(LogLevel.OFF);
+            // Before the reset, NETWORK has no level of its own and falls under the global OFF.
+            Logger.Warning(TestCategories.NETWORK, "hidden");
             // Reset clears both the per-category and the global levels, so Info is hidden again
-            // and Warning still prints.
+            // and Warning still prints, for AI and for NETWORK alike.
             Logger.Reset();
             Assert.Null(Logger.GetLevel(typeof(TestCategories), TestCategories.AI));
             Logger.Info(TestCategories.AI, "hidden");
             Logger.Warning(TestCategories.AI, "warning");
-            Assert.Equal("LogWarning: warning\n", Printed());
+            Logger.Warning(TestCategories.NETWORK, "network warning");
+            Assert.Equal("LogWarning: warning\nLogWarning: network warning\n", Printed());
         }
     }
 }
